The heroes in the lobby always stand a fixed distance apart from a fixed starting point, however many the deck holds. A large deck runs ever further to one side, and a small one huddles at the start of the row with the rest of the camp empty. Whoever sets up the scene should be able to give the row a maximum width, with larger decks standing closer together to fit, and to choose whether a shorter row is centred in that width. Both are optional: a scene that sets neither must look exactly as it does today.

Each hero's place comes from one expression, lobbyCharStartPosX + lobbyCharIntervalX * i, with y and z at zero. The start defaults to -300 and the interval to 150, and the size of the deck plays no part. The last hero of a deck therefore stands wherever the multiplication lands, and the only cure in the inspector is to change the start or the interval, which moves the heroes of other decks as well.

With the defaults, five heroes stand at -300, -150, 0, 150 and 300, which is even around zero. Seven heroes continue to 450 and 600, so the row is 900 long and leans to the right. Three heroes stand at -300, -150 and 0, so they lean to the left. One fixed pair of numbers cannot suit all three decks, because the missing input is the number of heroes. That number is already at hand: the whole team list is fetched before the first hero is spawned.

I add two public settings beside the existing ones. The first is a row width, measured from the first hero to the last, where zero or less means no limit. The second is a flag that centres a shorter row within that width. Zero and false are the defaults, so scenes that have never stored these values keep the present layout. I considered deriving a width from the start position, by assuming the row is symmetrical around zero, but that would give the start position a second meaning and alter scenes where it was tuned for another reason.

The other obvious answer to a large deck is a second row behind the first. That needs a vertical offset and, above all, a reliable answer to which hero is drawn in front, and that depends on how SpineUtils and the interface layer sort characters. Narrowing the interval keeps everyone on the same line and only touches x. Heroes squeezed tightly may overlap, so whether their drawing order looks right at small distances still has to be checked in the scene. Scaling the heroes down is also possible, but they would then change size from deck to deck, which seems worse than standing closer.

For the interval, a row of n heroes has n - 1 gaps, so the widest gap that fits is the width divided by n - 1. I clamp the configured interval between minus and plus that value. A deck that already fits keeps its spacing and is never stretched, and a negative interval, which today makes the row grow to the left, is limited just the same. With fewer than two heroes there is no gap and the division must not happen, so the configured interval is returned as it is.

For the start, centring shifts the first hero by half of the unused width. The full width takes the sign of the configured interval, so a row growing to the left is centred in the space to the left of its start. Without a width there is nothing to centre within, so the flag has no effect then, and the field comment says so. An empty deck passes through the same calculation harmlessly, since the loop never uses the result.

With a width of 600 and centring on, seven heroes get a gap of 100 and stand from -300 to 300 instead of running to 600. Three heroes keep their gap of 150, use 300 of the 600, and start at -150, giving -150, 0 and 150 where they stand at -300, -150 and 0 now. Five heroes fill the width exactly and do not move. A lone hero stands at 0 instead of -300. With the width left at 0, every one of these decks gets the positions it has today.

Both values are worked out once, before the loop. Heroes appear one per frame, and a row whose spacing was read again for each hero could end up uneven if somebody changed a setting in the inspector halfway. It also means that one hero more or less can move all the others, so placing only the new hero would not be enough. ReSpawnLobbyChars already clears the row and builds it again, and it is what the menu, puzzle and stage screens call, so those callers need no change. I note the reason in its summary.

Tests should pin down the default layout first, since that is the promise to existing scenes: three and seven heroes with no width set. Then come seven heroes with a width of 600, three heroes with and without centring, a single hero centred, and a negative interval. HeroTests already reaches the heroes' parent through lobbyCharParentTr, so the x positions of its children are probably the easiest thing to compare, provided SpawnChar applies the position relative to that parent, which still has to be confirmed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The lobby scene behind the menu: the heroes of the current deck standing idle in a row, and the
-/// camp dressed for its upgrade level.
+/// camp dressed for its upgrade level. The row can be held to a set width, so that a large deck does
+/// not run off to one side.
 /// </summary>
 public class LobbyCharManager : MonoBehaviour
 {
@@ -14,9 +15,18 @@
 
     public Transform lobbyCharParentTr;
 
-    // The first hero stands at lobbyCharStartPosX and each next one lobbyCharIntervalX further.
+    // The first hero stands at lobbyCharStartPosX and each next one lobbyCharIntervalX further,
+    // unless the row settings below move them.
     public float lobbyCharStartPosX = -300f;
     public float lobbyCharIntervalX = 150f;
+
+    // The longest the row may be, from the first hero to the last. A deck that would need more
+    // stands closer together. 0 or less sets no limit.
+    public float lobbyCharRowWidth = 0f;
+
+    // Centres a row shorter than lobbyCharRowWidth within that width, instead of leaving it at
+    // lobbyCharStartPosX. Has no effect while no width is set.
+    public bool lobbyCharCentered = false;
 
     private List<GameObject> _lobbyCharList = new List<GameObject>();
 
@@ -30,6 +40,7 @@
 
     /// <summary>
     /// Removes the heroes shown and shows the deck again, so a changed deck or camp level shows.
+    /// All of them are placed anew, as the number of heroes can change where each one stands.
     /// The "ShowLobbyChars" tag lets a battle start stop it by name.
     /// </summary>
     public void ReSpawnLobbyChars()
@@ -49,10 +60,15 @@
         campSkinUtils.SetSkinLevel(CampUpgradeTable.instance.GetCurrentCampLevel());
 
         List<string> team = GameData.instance.GetCurrentTeamExceptNone();
+
+        // Settled once for the whole row, as the heroes appear over several frames.
+        float intervalX = GetRowIntervalX(team.Count);
+        float startPosX = GetRowStartPosX(team.Count, intervalX);
+
         for (int i = 0; i < team.Count; i++)
         {
             GD_Char gd_char = GameData.instance.GetGDCharFromObjectId(team[i]);
-            Vector3 pos = new Vector3(lobbyCharStartPosX + lobbyCharIntervalX * i, 0f, 0f);
+            Vector3 pos = new Vector3(startPosX + intervalX * i, 0f, 0f);
             GameObject go = SpineUtils.SpawnChar(MyStrings.GetAnimCharId(gd_char.CharId), lobbyCharParentTr, pos, SpineUtils.spineCharScaleInLobby, SpineUtils.nguiLayer);
 
             // A lobby hero only stands idle; its battle behaviour stays off.
@@ -70,6 +86,36 @@
         }
     }
 
+    /// <summary>
+    /// The distance between two heroes: lobbyCharIntervalX, or less if the row would get too long.
+    /// </summary>
+    float GetRowIntervalX(int charCount)
+    {
+        if (lobbyCharRowWidth <= 0f || charCount < 2)
+        {
+            return lobbyCharIntervalX;
+        }
+
+        // A negative interval lets the row grow to the left, so both directions are limited.
+        float fitIntervalX = lobbyCharRowWidth / (charCount - 1);
+        return Mathf.Clamp(lobbyCharIntervalX, -fitIntervalX, fitIntervalX);
+    }
+
+    /// <summary>
+    /// Where the first hero stands: lobbyCharStartPosX, moved by half the unused width if centred.
+    /// </summary>
+    float GetRowStartPosX(int charCount, float intervalX)
+    {
+        if (!lobbyCharCentered || lobbyCharRowWidth <= 0f)
+        {
+            return lobbyCharStartPosX;
+        }
+
+        float fullWidth = Mathf.Sign(lobbyCharIntervalX) * lobbyCharRowWidth;
+        float usedWidth = intervalX * (charCount - 1);
+        return lobbyCharStartPosX + (fullWidth - usedWidth) / 2f;
+    }
+
     public void DespwanLobbyChars()
     {
         Timing.KillCoroutines("ShowLobbyChars");
